Reading the default or minimum monitor zoom step fails when the native OEM library cannot be loaded, although both are fixed numbers and the header of the constants class says such members never touch that library. One failed OEM call also makes every other static value in the class unusable until the process ends, behind a TypeInitializationException. Plain numbers should always be readable. The OEM object, the service registry root and the product name should each fail only for themselves, on first use, with the underlying error, and work later if the library becomes available. Names and values stay the same.

The header of this class makes a promise that the code does not keep. It says that ROOT_SERVICE and PRODUCT_NAME come from the native OEM library and that every other member is a compile-time constant, so using one does not touch that library. The two zoom step members break this: VALUE_DEFAULT_MONITOR_ZOOM_STEP and VALUE_MINIMUM_MONITOR_ZOOM_STEP are static readonly fields built with a decimal constructor. Reading either one needs the type initialiser to have run, and that initialiser is where the OEM object is created and queried. The header also leaves out oemInfo itself, which is public and comes from the same place.

The cause is that one type initialiser carries unrelated work. It creates oemInfo, calls Get_Oem_VMSRegistry for ROOT_SERVICE, calls Get_Oem_ProductName for PRODUCT_NAME and then sets the two decimals. The runtime treats that as a single unit. If any step throws, the whole type is marked as failed and the runtime never tries again in that process. The comment on oemInfo describes exactly this outcome, but describing it does not help someone who only wants the number 2.

Take a machine where the native library cannot be loaded. Today a read of VALUE_DEFAULT_MONITOR_ZOOM_STEP throws TypeInitializationException, and so does a read of VALUE_MINIMUM_MONITOR_ZOOM_STEP. With the new code the first gives 2 and the second gives 1, because both values are placed in the calling code at compile time. On a machine where the library loads, the results are 2 and 1 both before and after.

A smaller failure shows the same problem. Suppose the OEM object is created and Get_Oem_VMSRegistry answers, but Get_Oem_ProductName throws. Today ROOT_SERVICE has already been assigned when the exception arrives, yet nobody can read it, since the type as a whole has failed. In the new code ROOT_SERVICE returns its text, and only a read of PRODUCT_NAME throws. I want each OEM value to answer for its own call and nothing else.

For the zoom steps I use const decimal. The existing comment is right that a constructor call is not a constant expression, but a decimal literal is one, so the constructor is the only thing in the way. I write 2m and 1m and not 2.0m and 1.0m on purpose. A decimal remembers its scale, and new decimal(2.0) has a scale of zero, so it prints as 2. The literal 2.0m would compare equal but print with a trailing zero, and that could show up in text displayed or saved from the value.

For the OEM members I turn the three fields into read-only properties under the same names. A caller that writes Constants.ROOT_SERVICE or calls a method on Constants.oemInfo compiles unchanged. They were readonly, so nobody outside could assign to them, and nobody could use them where a constant is required. The naming looks a little unusual for properties, but renaming would break callers for no benefit.

The obvious alternative is to keep the fields and catch the exception inside the initialiser, falling back to an empty string. I reject that. ROOT_SERVICE is by its name a registry root, and an empty or invented one could send reads and writes to the wrong key without any sign of trouble. A loud failure at the point of use is better. It should just be confined to the value that failed, and it should carry the real cause.

Another candidate is a Lazy field per value with a small lambda. It reads well, but I see two drawbacks. The default mode of Lazy remembers an exception from its factory, so a failed first read would still be final. Also, a static field of a generic type closed over OemInfoNativeApi can make the runtime load that wrapper type while it initialises this class. If the wrapper's own assembly is what cannot be loaded, the original problem comes back. With plain backing fields the only initialiser left that does any work creates a lock object, and the wrapper is needed only when one of the getters runs.

Each getter takes the same private lock, does its work if it has not been done yet, and returns the stored result. The type initialiser used to give one-time, thread-safe execution for free, so I have to keep that guarantee: two threads asking for PRODUCT_NAME at once must not both enter the native call. The getters for ROOT_SERVICE and PRODUCT_NAME go through oemInfo while holding the lock, which is fine because a C# lock can be taken again by the thread that owns it. These are rare configuration reads, so an uncontended lock on each one costs nothing that matters.

For the two strings I keep a separate flag and do not test the stored text for null. If the library answers null, that is a completed answer today and is kept for the rest of the process. A null test would turn it into a repeated native call on every read. The flag is set only after the call returns, so an exception leaves it false and the next read tries again. For the OEM object a null test is enough, since a constructor call never yields null.

Some things do change for callers. The exception on failure is no longer a TypeInitializationException from this class but whatever the OEM code raises, probably a DllNotFoundException when the file is absent. If some handler catches the wrapper exception by type, it has to be checked. The failure also moves in time: it now appears when an OEM value is first wanted and not when any static field of the class is first touched. An OEM value is likewise read at its own first use, which gives the same text as long as the library's answers do not vary during a run, and they probably do not.

The order of declarations stops mattering too. Today oemInfo has to stand above the two strings, or their initialisers would call through null, and the comment has to warn about that. Once the strings fetch the object through a getter, any order works and the warning can go. In its place I put a note on the class that static initialisers here must not call the native library, since that is the rule a future maintainer could break without noticing.

Changing a field into a property or a const is compatible in source but not in binary form. Anything that refers to this class from a separately built assembly has to be rebuilt together with it, and code that looks these members up as fields by reflection would no longer find the OEM ones. I consider both unlikely for a tool's own constants class, but they are worth knowing at release time.

A test should pin down that the zoom steps are 2 and 1, that they convert to the text 2 and 1 under the invariant culture, and that they can be read in a process where the native library is absent. In that same process, reading PRODUCT_NAME twice should fail both times with the OEM error and not with a TypeInitializationException for Constants. With the library present, two reads of oemInfo should return the same object, and ROOT_SERVICE and PRODUCT_NAME should equal what its two methods return.

@@ -1,16 +1,41 @@
 /*
  * Holds the fixed names the tool uses: page identifiers, registry key paths and value names,
- * default and limit numbers, file and folder names, and connection-string keywords. Two static
- * fields, ROOT_SERVICE and PRODUCT_NAME, are read from the native OEM library when the class is
- * first initialised. Every other member is a compile-time constant, so using one does not touch
- * the native library.
+ * default and limit numbers, file and folder names, and connection-string keywords. Three static
+ * properties, oemInfo, ROOT_SERVICE and PRODUCT_NAME, depend on the native OEM library; each one
+ * reaches it on its own first use. Every other public member is a compile-time constant, so using
+ * one does not touch the native library.
  */
 using OemInfoNativeLibrary;
 
 namespace Tweaki
 {
+    /// <summary>
+    /// Static initialisers in this class must not call the native OEM library. An exception in one
+    /// of them would make every static member unusable for the rest of the process, so values that
+    /// come from the library are read inside property getters instead.
+    /// </summary>
     public static class Constants
     {
+        /// <summary>
+        /// Guards the OEM state below, so that each native call completes at most once even when
+        /// several threads ask for the same value.
+        /// </summary>
+        private static readonly object oemLock = new object();
+
+        /// <summary>
+        /// Stays null until the OEM object has been created successfully.
+        /// </summary>
+        private static OemInfoNative.OemInfoNativeApi oemInfoInstance;
+
+        /// <summary>
+        /// The flags tell "not read yet" from a null answer of the library. They are set only after
+        /// the native call has returned, so a failed call is tried again on the next access.
+        /// </summary>
+        private static string rootService;
+        private static bool isRootServiceRead;
+        private static string productName;
+        private static bool isProductNameRead;
+
         /// <summary>
         /// Page identifiers, one per settings page; a page lookup such as
         /// PagePresentersAggregator.SelectPage needs the exact same string.
@@ -149,19 +174,46 @@
         public const string KEY_DEBUGGER_CUSTOM = "Debugger";
 
         /// <summary>
-        /// Static initialisers run in textual order, so oemInfo is assigned before ROOT_SERVICE and
-        /// PRODUCT_NAME call it. Moving this field below them would make those calls run on null.
-        /// If the native library fails to load here, the type initialiser throws, and every later
-        /// access to a static readonly member of Constants fails with TypeInitializationException.
-        /// Const members are inlined at compile time and keep working.
-        /// </summary>
-        public static readonly OemInfoNative.OemInfoNativeApi oemInfo = new OemInfoNative.OemInfoNativeApi();
-
-        /// <summary>
-        /// Read from the native library once, at type initialisation, and kept for the rest of the
-        /// process.
-        /// </summary>
-        public static readonly string ROOT_SERVICE = oemInfo.Get_Oem_VMSRegistry();
+        /// Created on first use and shared for the rest of the process. If the native library fails
+        /// to load, the original exception reaches the caller, the other members of Constants keep
+        /// working, and the next access tries again.
+        /// </summary>
+        public static OemInfoNative.OemInfoNativeApi oemInfo
+        {
+            get
+            {
+                lock (oemLock)
+                {
+                    if (oemInfoInstance == null)
+                    {
+                        oemInfoInstance = new OemInfoNative.OemInfoNativeApi();
+                    }
+
+                    return oemInfoInstance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read from the native library on first use and kept for the rest of the process. A failed
+        /// read throws to the caller and is not remembered.
+        /// </summary>
+        public static string ROOT_SERVICE
+        {
+            get
+            {
+                lock (oemLock)
+                {
+                    if (!isRootServiceRead)
+                    {
+                        rootService = oemInfo.Get_Oem_VMSRegistry();
+                        isRootServiceRead = true;
+                    }
+
+                    return rootService;
+                }
+            }
+        }
 
         /// <summary>
         /// A composite format string used with string.Format. For example, the argument "psim.exe"
@@ -191,7 +243,26 @@
 
         public const string VALUE_POS_CAPTURE_FOLDER = @"Modules\PosCapture";
 
-        public static readonly string PRODUCT_NAME = oemInfo.Get_Oem_ProductName();
+        /// <summary>
+        /// Read from the native library on first use and kept for the rest of the process,
+        /// independently of ROOT_SERVICE: if one of the two reads fails, the other still works.
+        /// </summary>
+        public static string PRODUCT_NAME
+        {
+            get
+            {
+                lock (oemLock)
+                {
+                    if (!isProductNameRead)
+                    {
+                        productName = oemInfo.Get_Oem_ProductName();
+                        isProductNameRead = true;
+                    }
+
+                    return productName;
+                }
+            }
+        }
 
         public const string VALUE_NAME_INTELLECT_EXE = "psim.exe";
 
@@ -239,12 +310,13 @@
         public const string VALUE_LOCALHOST_IP = "127.0.0.1";
 
         /// <summary>
-        /// Declared static readonly rather than const because a decimal constructor call is not a
-        /// constant expression. new decimal(2.0) equals 2.
-        /// </summary>
-        public static readonly decimal VALUE_DEFAULT_MONITOR_ZOOM_STEP = new decimal(2.0);
-
-        public static readonly decimal VALUE_MINIMUM_MONITOR_ZOOM_STEP = new decimal(1.0);
+        /// Decimal literals are constant expressions, so the zoom steps can be const and do not
+        /// depend on type initialisation. They are written 2m and 1m, not 2.0m and 1.0m, because a
+        /// decimal keeps its scale and 2.0m would be formatted as "2.0".
+        /// </summary>
+        public const decimal VALUE_DEFAULT_MONITOR_ZOOM_STEP = 2m;
+
+        public const decimal VALUE_MINIMUM_MONITOR_ZOOM_STEP = 1m;
 
         public const int VALUE_DEFAULT_MONITOR_ZOOM_MAX = 16;
 
